The dice GM command answers with success even when it does nothing, so the error log is the only place to learn that a call failed. That log is little help today. An unknown buff logs a bare "错误buff" without the number, an event stop count of 0 or less passes silently, and so does replacing the random event on a node that is missing or has none. Every such no-op should leave an error that says what was wrong, with the values given, the type and the player. Replies and game state must stay as they are.

The method ends in `ResponseUtil.SuccessTask()` whichever way the switch goes, so a GM who mistypes an argument gets the same answer as one who gets it right. That puts the whole burden of explaining a failure on the error log, and the log does not carry it. Two of the failing paths write something very thin, and the others write nothing at all.

The thin ones are the missing buff config and the unhandled type. The first logs the fixed text "错误buff" although `buffid` is right there in a local, so two different bad numbers produce identical lines. The second appends the type but not the player. The silent ones are the event stop loop, where a `times` of 0 or less simply never enters the body, and the node lookup, where one condition folds "no such node" and "node with event 0" together and breaks out without a word.

The tempting alternative is to return a failure reply instead of success. I decide against it. Whatever tool sends these commands probably reads the reply in its current shape, and I would have to check which error form it understands before altering it. The complaint here is that a no-op cannot be diagnosed, and better log lines cure that without touching what the sender receives. Throwing has the same drawback, and it would turn a harmless mistake into a fault in the handler.

All the failures need the same two pieces of context, the type and the player's Guid, so I want one small private helper that takes a reason and adds them. Formatting this separately at each place would invite the lines to drift apart. The reason goes first and the context follows in brackets, which means "错误buff" and "未处理的type" still open their lines and anyone searching the log for those words still finds them. One detail does move: the unknown type no longer sits directly against "未处理的type" but appears as `type=` in the brackets.

Take a buff call with num 12345 where no config comes back. Today the log says "错误buff" and nothing more. Afterwards it says "错误buff, 找不到配置 num=12345", followed by the command name, `type=buff` and the player's Guid. The `as` cast also gives null if the lookup returns some other config type, and the same message covers that. If `Get` itself throws for an unknown id, this branch is never reached, before or after; that still has to be checked.

For the stop counter, num 0 with id 7 runs the loop zero times today and leaves no trace. With the new check it logs "num必须大于0, num=0 id=7" and breaks before the loop. The state is the same either way, because the loop would not have called `AddEventStopNum`. A num of 1 fails the `times <= 0` test and goes through the loop once as it does now, so the boundary sits exactly where the loop's own condition already puts it. If an absent num reads as 0, which is probable but unconfirmed, that mistake becomes visible as well.

The node case gains most from being split. A wrong index and a node that has no event call for different corrections, so each gets its own message with level, index and id. The level matters because the GM does not supply it; it comes from `GetMapLevel()`, and the node lookup depends on it. I keep that value in a local so the message reports the very level used for the lookup. The order of the two checks has to hold, null first, since the second reads `node.RandomEvent`. The comments beside this check and beside the loop need to say that these outcomes are now logged.

A test should pin down that each rejected input logs exactly one error containing the offending values, and that the reply is still the success one. It should also confirm that a node with event 0 keeps 0, that num 1 adds one stop without logging an error here, and that a node with a nonzero event still takes the new id.

@@ -78,7 +78,7 @@
                         DiceMapRandomEventConfigCategory.Instance.Get(buffid) as DiceMapRandomEventConfig;
                     if (config == null)
                     {
-                        Log.Error("错误buff");
+                        LogFailure(player, type, $"错误buff, 找不到配置 num={buffid}");
                         break;
                     }
 
@@ -89,7 +89,14 @@
                 {
                     int times = args.QueryInt("num");
                     int id = args.QueryInt("id");
-                    // Calls AddEventStopNum once per count, so a num of 0 or less adds nothing.
+                    // A num of 0 or less adds nothing, so it is logged rather than passed over.
+                    if (times <= 0)
+                    {
+                        LogFailure(player, type, $"num必须大于0, num={times} id={id}");
+                        break;
+                    }
+
+                    // Calls AddEventStopNum once per count.
                     for (int i = 0; i < times; i++)
                     {
                         player.DiceMapInfo.AddEventStopNum(id);
@@ -114,11 +121,20 @@
                 {
                     int index = args.QueryInt("index");
                     int id = args.QueryInt("id");
-                    var node = player.DiceMapNodeContainer.GetNode(player.DiceMapInfo.GetMapLevel(), index);
-                    // Only a node that already has a nonzero random event gets it replaced; a
-                    // missing node or a node with event 0 is left as it is.
-                    if (node == null || node.RandomEvent == 0)
+                    var mapLevel = player.DiceMapInfo.GetMapLevel();
+                    var node = player.DiceMapNodeContainer.GetNode(mapLevel, index);
+                    // Only a node that already has a nonzero random event gets it replaced. A
+                    // missing node and a node with event 0 change nothing, and each is logged
+                    // with its own message.
+                    if (node == null)
                     {
+                        LogFailure(player, type, $"找不到节点, level={mapLevel} index={index} id={id}");
+                        break;
+                    }
+
+                    if (node.RandomEvent == 0)
+                    {
+                        LogFailure(player, type, $"节点没有随机事件, level={mapLevel} index={index} id={id}");
                         break;
                     }
 
@@ -127,12 +143,19 @@
                 }
                 default:
                 {
-                    Log.Error("未处理的type" + args.QueryString("type"));
+                    LogFailure(player, type, "未处理的type");
                     break;
                 }
             }
 
             return await ResponseUtil.SuccessTask();
         }
+
+        // The reply is a success even when a command does nothing, so the log line has to carry
+        // the reason together with the type and the player it was meant for.
+        private static void LogFailure(Player player, string type, string reason)
+        {
+            Log.Error($"{reason} [dice_oper type={type} player={player.Guid}]");
+        }
     }
 }
